The master key can be put into the Windows credential store and read back, but nothing here can take it out again. A user who wants to reset an installation or retire an account has to find the entry in the Credential Manager by hand. We want callers to be able to remove the current user's stored master key and learn whether there was one. Having no key, or an account without a credential store, is a normal answer and not a failure. Any other Windows error must still surface. Storing and reading keep behaving as they do now.

The description at the top of the present code names two operations. StoreMasterKey copies the key into an unmanaged buffer and calls CredWrite, and ReadMasterKey calls CredRead and copies the blob out. The native imports follow the same pattern: CredWriteW, CredReadW and a CredFree for the returned buffer. No operation ends the life of the entry, so once a key is stored, the program can only read it or store a key again.

The rest of the program has the same limit. The configuration manager reads the key and stores one, and two recovery view models store a recovered key. A reset or sign-off feature in any of them would have to send the user to the Windows control panel, or declare its own native call and repeat the target name and credential type. Both belong next to the calls that already use them, so the removal belongs here too.

Windows has a direct counterpart for this, CredDeleteW, which takes a target name, a type and flags. I declare it as CredDelete, with the same character set and SetLastError setting as its neighbours. SetLastError matters because the failure code is the only thing that separates an absent key from a real fault. The call passes MasterKeyTarget and CRED_TYPE_GENERIC, the same pair that CredRead is given, so it addresses exactly the entry that reading would find.

One alternative is to overwrite the entry with an empty or zeroed blob through the existing write path. I reject it because the entry would still exist. ReadMasterKey would then return an array where it should return null, and its callers would have to learn to recognise a fake key. Real deletion leads to the not-found answer that the reading code already understands, so no caller needs a new special case.

The new method, DeleteMasterKey, returns a bool. It could return nothing and treat an absent key as success, but then a caller could not choose between telling the user that the key is removed and telling them that there was none. Throwing for an absent key would be worse, since a second click on the same button would become an error. So true means that an entry was removed, and false means that there was nothing to remove.

The reading code already decides which failures mean that no key is available: ERROR_NOT_FOUND and ERROR_NO_SUCH_LOGON_SESSION. Deletion needs the same decision. If I copied the condition, the two methods could drift apart, and one might throw for an account that the other treats as empty. I move the comparison into a small private method, IsNoStoredKeyError, and both use it. In each method the code is fetched with GetLastWin32Error into a local before the check, so nothing runs between the failed native call and the capture that could replace it.

Take a service account for which CredRead fails with 1312. Today the condition matches and ReadMasterKey returns null; with the shared check, IsNoStoredKeyError(1312) is true and the result is still null. If the failure code is 5, access denied, neither constant matches, and a Win32Exception carrying 5 is thrown before and after. For deletion there is no present behaviour to compare with. With a key stored, the first DeleteMasterKey call returns true, a second returns false, and a read after either returns null. On the service account deletion returns false, and code 5 is thrown just as in reading.

There is one consequence to spell out for callers. The key cannot be fetched again after deletion, so whoever calls this must be sure that it is kept elsewhere or no longer needed. The configuration manager probably creates or looks up another key when reading gives null, which still has to be checked before a reset screen is built on top. I do not put a confirmation or a backup into this method, because that choice belongs to the screen that asks for the removal. The remark on the method says so plainly.

Two comments would become incomplete. The opening description should list deletion and say that the two harmless codes apply to it as well. The note on IsSupported says that an account without a credential store passes the platform check and then reads as null; it should add that deletion reports false there. IsSupported itself stays a platform check, and no signature that callers use today changes.

A test on Windows should store a 32-byte key, delete it, expect true, and expect null from the next read. It should then delete again and expect false, and store once more to show that the entry can be recreated. Because the target name is fixed, such a test touches the real entry of the account it runs under, so it should save any existing key first and put it back at the end. The 1312 case needs an account without a credential store and is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads the 32-byte master key as a generic Windows credential under a fixed target
- * name, using P/Invoke into advapi32. StoreMasterKey copies the key into an unmanaged buffer,
- * points a CREDENTIAL at it, calls CredWrite and then frees the buffer. ReadMasterKey calls
- * CredRead, copies the blob into a managed array and releases the native structure with CredFree.
- * Not-found and no-logon-session errors read as "no key", and any other Win32 error is thrown.
+ * Stores, reads and deletes the 32-byte master key as a generic Windows credential under a fixed
+ * target name, using P/Invoke into advapi32. StoreMasterKey copies the key into an unmanaged
+ * buffer, points a CREDENTIAL at it, calls CredWrite and then frees the buffer. ReadMasterKey
+ * calls CredRead, copies the blob into a managed array and releases the native structure with
+ * CredFree. DeleteMasterKey removes the credential with CredDelete. When reading or deleting,
+ * not-found and no-logon-session errors mean "no key", and any other Win32 error is thrown.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         private const int ERROR_NO_SUCH_LOGON_SESSION = 1312; // service accounts such as LocalService have no credential store
 
         /// <summary>
-        /// This checks only the platform. An account without a credential store still passes, and
-        /// ReadMasterKey then reports that case as null.
+        /// This checks only the platform. An account without a credential store still passes;
+        /// ReadMasterKey then reports that case as null, and DeleteMasterKey as false.
         /// </summary>
         public static bool IsSupported => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -70,9 +71,9 @@
             if (!CredRead(MasterKeyTarget, CRED_TYPE_GENERIC, 0, out IntPtr pointer))
             {
                 int error = Marshal.GetLastWin32Error();
-                // Both codes mean no usable stored key, so callers can fall back to other sources.
+                // No usable stored key reads as null, so callers can fall back to other sources.
                 // Any other failure is raised as Win32Exception.
-                if (error == ERROR_NOT_FOUND || error == ERROR_NO_SUCH_LOGON_SESSION)
+                if (IsNoStoredKeyError(error))
                     return null;
                 throw new Win32Exception(error);
             }
@@ -91,6 +92,37 @@
                 // above must finish before CredFree releases it.
                 CredFree(pointer);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored master key of the current user. Returns true when a key was removed,
+        /// false when none is stored or the account has no credential store.
+        /// </summary>
+        /// <remarks>
+        /// The key cannot be read back afterwards. The caller must make sure that it is kept
+        /// elsewhere or no longer needed.
+        /// </remarks>
+        public static bool DeleteMasterKey()
+        {
+            // CredDelete matches on target name and type, the same pair that CredRead looks up.
+            if (CredDelete(MasterKeyTarget, CRED_TYPE_GENERIC, 0))
+                return true;
+
+            int error = Marshal.GetLastWin32Error();
+            // An absent key is already the state the caller wants, so it is not a failure.
+            // Anything else is raised as Win32Exception, as in ReadMasterKey.
+            if (IsNoStoredKeyError(error))
+                return false;
+            throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// True for the Win32 errors that mean there is no usable stored key: no such credential,
+        /// or an account without a credential store.
+        /// </summary>
+        private static bool IsNoStoredKeyError(int error)
+        {
+            return error == ERROR_NOT_FOUND || error == ERROR_NO_SUCH_LOGON_SESSION;
         }
 
         /// <summary>
@@ -120,6 +152,9 @@
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
 
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, int type, int flags);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern void CredFree(IntPtr credential);
     }
